If the app goes to the background or the window loses focus in the middle of a round, the match does not pause itself. When the player comes back, the round carries on at full speed with the joysticks live. On platforms that keep running without focus, the opponent keeps playing while nobody is looking.

Losing focus during a running round should open the same pause panel that the pause button opens, and play should resume only when the player chooses to. It must not interfere with the tutorial or with the end-of-round slow motion. Designers need a way to turn this behaviour off per scene.

Pausing happens only through GamePause, which the pause button calls. GamePause is a toggle, and the visibility of `_pauseButton` is its state. When the button is active and `_isGameEnd` is false, GamePause slides `_gamePauseBG` down, hides the pause button and joysticks, and sets `Time.timeScale` to 0. When the button is hidden, it does the reverse. Nothing in the class reacts to the application losing focus.

Take a round in progress with `Time.timeScale` at 1 when the user switches apps. On return, the round continues at scale 1 with the pause button still showing and the joysticks enabled, so the match picks up mid-action. On desktop or in the editor, where play may continue without focus, an AI opponent probably keeps moving and can win the round unattended. That would start WaitForEndingSlowMo and may even reach the game-over panel.

My plan is to hook Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` and route both into one private check that opens the pause panel. I prefer calling GamePause over copying its body. That way the panel tween, the hidden joysticks and the frozen time scale all come from one place, and resuming through the panel's own button works unchanged. The catch is that GamePause toggles. Calling it blindly on a focus event could resume a match the player had deliberately paused. So the check calls GamePause only when `_pauseButton.activeInHierarchy` is true, which is the condition under which GamePause takes its pausing branch. An already open panel is therefore left alone.

Mobile builds tend to send both events together, pause first and then focus loss. The first opens the panel and hides the pause button, so the second finds the button inactive and does nothing. Regaining focus (`hasFocus` true, or `pauseStatus` false) is ignored on purpose. The player resumes from the panel, so nothing starts moving the instant the app reappears.

There are two other states to respect. During the end-of-round slow motion `_isGameEnd` is true, and GamePause ignores that case already. I still check it explicitly so the intent reads clearly. During the first-session tutorial, `_isFirstTime` is still true and time is already frozen. If the pause button happened to be active in that scene, opening the pause panel would leave it behind the tutorial. StartGame would later set the time scale back to 1 with the panel still down. So the check also requires `_isFirstTime` to be false.

Focus events can arrive before Start has assigned `_pauseButton`, because Unity reports focus early in the app's life. GamePause would also use `_audioSource`, which Start assigns. So the check returns early when `_pauseButton` is null. Once that field is set, Start has run and `_audioSource` is available too.

The option is a public inspector bool that defaults to true. A designer can disable it for a scene where auto-pause is unwanted. Components added from code with AddComponent, as one scene builder in the program does, get the true default from the field initializer, so existing setups gain the behaviour without further wiring. I keep it out of PlayerPrefs so no new saved key appears. All existing public calls (StartGame, TutorialPage, GamePause, the win methods, RestartLevel and ReturnToMenu) keep their behaviour. I also extend the GamePause summary to say it can now be triggered by focus loss, but only in the pausing direction.

A test should cover several cases, each using reflection or SendMessage to invoke the handlers. After StartGame in a running round, a focus-loss call should leave `Time.timeScale` at 0 and the pause button inactive. A second focus-loss call should leave things exactly as they are. With the panel already opened by GamePause, a focus-loss call must not resume. After FirstPlayerWin sets `_isGameEnd`, nothing should change. With the option switched off, focus loss should leave the time scale at 1.

@@ -44,6 +44,11 @@
     /// </summary>
     [HideInInspector] public bool _isGameEnd;
     bool _playWithAi;
+    /// <summary>
+    /// When true, losing focus or being sent to the background during a running round opens the
+    /// pause panel, so the match does not carry on unattended.
+    /// </summary>
+    public bool _pauseOnFocusLoss = true;
 
     /// <summary>
     /// Both counters are static so they survive the scene reload between rounds; only RestartLevel
@@ -257,6 +262,39 @@
             GameObject.Find("MusicBG").GetComponent<AudioSource>().Play();
         }
 	}
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background; going away mid-round pauses the match.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    /// <summary>
+    /// Covers platforms that report losing focus without pausing the app, such as desktop windows.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    /// <summary>
+    /// Opens the pause panel through GamePause only while a round is running: the pause button
+    /// must be showing, the round must not be ending and the tutorial must be dismissed. An open
+    /// panel is left alone, so repeated focus events can never resume play.
+    /// </summary>
+    void PauseOnFocusLoss()
+    {
+        // Focus events can arrive before Start has found the UI objects.
+        if (!_pauseOnFocusLoss || _pauseButton == null)
+            return;
+
+        if (_pauseButton.activeInHierarchy && !_isGameEnd && !_isFirstTime)
+            GamePause();
+    }
 
     /// <summary>
     /// Timing mixes clocks: the first wait is in scaled time, then slow motion begins, so later
@@ -404,7 +442,8 @@
 
 	/// <summary>
 	/// Toggles pause using the pause button's visibility as the state: a visible button means
-	/// running, a hidden one means paused. Nothing happens once _isGameEnd is set.
+	/// running, a hidden one means paused. Nothing happens once _isGameEnd is set. Losing app
+	/// focus mid-round also calls this, but only while the button is visible, so it only pauses.
 	/// </summary>
 	public void GamePause()
 	{
